The profile form judges text by raw character count, so stray spaces change the outcome. A one-letter name, a too-short mobile phone or a two-letter district gets through when padded with spaces, while an empty second address line or district is rejected even though both are optional. Padding should no longer help first name, last name, mobile phone or district reach their minimum, and both optional fields should be accepted when left blank. Upper limits, message texts and the identity number rule must stay as they are.

The rules for the names and the mobile phone pair NotEmpty with Length, and Length counts every character, surrounding spaces included. NotEmpty only asks whether there is something other than whitespace. Between the two there is a gap: a value with a little real text and enough padding satisfies both. The comment above the names says that a one-letter name fails, but that holds only when the letter arrives alone.

The optional fields have the opposite trouble. Address2 and DistrictName carry a bare Length rule, which lets null through but fails an empty string, since 0 is below the minimum of 1 or 3. Whether someone who leaves the box alone gets an error therefore depends on whether the value arrives as null or as "". Whitespace is no more consistent: two spaces in the district fail, while three pass. Leaving an optional field blank should mean one thing however it is sent.

For the required fields I keep Length and add a Must beside it that looks at the trimmed text. Replacing Length altogether would be shorter, but it would alter which messages an empty value produces, and FluentValidation's web integration can probably turn Length into browser-side checks, which it does not do for a custom predicate. The new check stays silent when the value is blank or when its raw length is already under the minimum, because NotEmpty or Length has reported those. That way no field gains a second copy of the same message for a blank or plainly short value. It reuses the existing Length text, so no new resource entry is needed.

For the optional fields a single predicate takes the place of Length, because the minimum has to be waived for blank input while the maximum must not be. Wrapping Length in a When condition on whitespace looks tempting, but it would also switch off the upper limit, and a string of 300 spaces would pass a field limited to 250. The predicate tests the raw length against the maximum first, then accepts blank text or text whose trimmed length reaches the minimum. The cost is that any browser-side length hint for these two fields probably goes away; the server-side answer is the one that counts.

Take a first name of " A". Today its length is 2, so NotEmpty and Length(2, 100) both pass. With the new check the trimmed length is 1, and the FirstName length message appears once. A plain "A" still fails on Length alone. For the district, "" fails today because 0 is under 3, and will pass; " ab " passes today with a length of 4, and will fail because only two characters remain after trimming.

The upper limits keep counting raw characters on purpose. The validator only inspects the model and does not trim what it holds, so padding probably still reaches storage and has to fit there. I also leave IDNumber on its plain Length(5, 50): that rule is meant to match the one in DriverUserValidator, and tightening it here alone would make the two disagree. Address1 needs nothing, since its minimum is 1 and NotEmpty already turns away blank input. UserInfoModel names this validator in its Validator attribute, so the class and its constructor signature stay put.

A test should pin both directions: padded short values for FirstName, LastName, MobilePhone and DistrictName fail with exactly one message, and null, "" and a couple of spaces pass for Address2 and DistrictName. It should also check that 251 spaces in either optional field still fail, and that " Al " remains a valid name, so the trimming never rejects text that is long enough by itself.

@@ -1,7 +1,9 @@
 /*
  * Validates a user's profile. It requires an identity number, names, a mobile phone, the first
  * address line and the country, city and town choices. It also checks lengths on the optional
- * second address line and the district. The IDNumber rule matches the one in DriverUserValidator.
+ * second address line and the district, which may both be left blank. Spaces around a name, the
+ * mobile phone or the district do not count towards its minimum length. The IDNumber rule matches
+ * the one in DriverUserValidator and counts every character.
  */
 #region
 
@@ -23,32 +25,37 @@
            .NotEmpty().WithMessage(localizationService.GetResource("Web.Users.Fields.IDNumber.Required"))
            .Length(5, 50).WithMessage(localizationService.GetResource("Web.Users.Fields.IDNumber.Length"));
 
-            // Names must be 2–100 characters. A one-letter name such as "A" fails.
+            // Names must be 2–100 characters. A one-letter name such as "A" fails, and so does the
+            // same letter padded with spaces.
             RuleFor(x => x.FirstName)
                 .NotEmpty().WithMessage(localizationService.GetResource("Web.Users.Fields.FirstName.Required"))
-                .Length(2, 100).WithMessage(localizationService.GetResource("Web.Users.Fields.FirstName.Length"));
+                .Length(2, 100).WithMessage(localizationService.GetResource("Web.Users.Fields.FirstName.Length"))
+                .Must(value => IsNotPaddedToMinimum(value, 2)).WithMessage(localizationService.GetResource("Web.Users.Fields.FirstName.Length"));
 
             RuleFor(x => x.LastName)
                .NotEmpty().WithMessage(localizationService.GetResource("Web.Users.Fields.LastName.Required"))
-               .Length(2, 100).WithMessage(localizationService.GetResource("Web.Users.Fields.LastName.Length"));
+               .Length(2, 100).WithMessage(localizationService.GetResource("Web.Users.Fields.LastName.Length"))
+               .Must(value => IsNotPaddedToMinimum(value, 2)).WithMessage(localizationService.GetResource("Web.Users.Fields.LastName.Length"));
 
             RuleFor(x => x.MobilePhone)
               .NotEmpty().WithMessage(localizationService.GetResource("Web.Users.Fields.MobilePhone.Required"))
-              .Length(7, 50).WithMessage(localizationService.GetResource("Web.Users.Fields.MobilePhone.Length"));
+              .Length(7, 50).WithMessage(localizationService.GetResource("Web.Users.Fields.MobilePhone.Length"))
+              .Must(value => IsNotPaddedToMinimum(value, 7)).WithMessage(localizationService.GetResource("Web.Users.Fields.MobilePhone.Length"));
 
             // Length(1, 250) adds only the upper limit here, since NotEmpty already rejects blank
             // input.
             RuleFor(x => x.Address1)
             .NotEmpty().WithMessage(localizationService.GetResource("Web.Users.Fields.Address1.Required"))
             .Length(1, 250).WithMessage(localizationService.GetResource("Web.Users.Fields.Address1.Length"));
-            // Address2 has no NotEmpty rule, so null passes. An empty string still fails, because
-            // its length of 0 is below 1.
+            // Address2 is optional: null, an empty string and plain spaces all pass, up to 250
+            // characters.
             RuleFor(x => x.Address2)
-            .Length(1, 250).WithMessage(localizationService.GetResource("Web.Users.Fields.Address2.Length"));
+            .Must(value => IsBlankOrHasLength(value, 1, 250)).WithMessage(localizationService.GetResource("Web.Users.Fields.Address2.Length"));
 
-            // The district is optional when null. When given it needs 3–250 characters, so "ab"
-            // fails.
-            RuleFor(x => x.DistrictName).Length(3, 250).WithMessage(localizationService.GetResource("Web.Users.Fields.DistrictName.Length"));
+            // The district is optional too. When given it needs 3–250 characters, so "ab" fails,
+            // with or without spaces around it.
+            RuleFor(x => x.DistrictName)
+            .Must(value => IsBlankOrHasLength(value, 3, 250)).WithMessage(localizationService.GetResource("Web.Users.Fields.DistrictName.Length"));
 
             // NotEmpty fails on a missing value or on the default value of the id's type. This is
             // how an unselected country, city or town is caught.
@@ -56,5 +63,29 @@
             RuleFor(x => x.CityId).NotEmpty().WithMessage(localizationService.GetResource("Web.Users.Fields.CityId.Required"));
             RuleFor(x => x.TownId).NotEmpty().WithMessage(localizationService.GetResource("Web.Users.Fields.TownId.Required"));
         }
+
+        // Fails only when surrounding spaces are what lifts the value to the minimum. Blank and
+        // plainly short values pass here, because NotEmpty and Length already report them.
+        private static bool IsNotPaddedToMinimum(string value, int min)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value.Length < min)
+                return true;
+
+            return value.Trim().Length >= min;
+        }
+
+        // The upper limit counts every character, since the value is not trimmed here. The lower
+        // limit counts only the text between surrounding spaces and is waived for blank input.
+        private static bool IsBlankOrHasLength(string value, int min, int max)
+        {
+            if (value == null)
+                return true;
+
+            if (value.Length > max)
+                return false;
+
+            var textLength = value.Trim().Length;
+            return textLength == 0 || textLength >= min;
+        }
     }
 }
